HeartratePeripheral passes connect and disconnect events on to the handlers and then forgets them. An application that wants to know which centrals are connected right now, for example before sending a measurement, has to keep its own list by Id. Please let callers ask the peripheral object itself for the Ids and addresses of the centrals currently connected. Failed connection attempts must not count. The answer should already be up to date when a handler runs, stay correct when no handler is set, and be safe to loop over while events arrive. Handler calls and exceptions for these events should stay as they are.

The dispatcher handles a ConnectEvent by testing connectEventCallback and, when it is set, unpacking Err, Address and Id into the call. DisconnectEvent works the same way with Id and Reason. Once the delegate returns, nothing about the connection remains in the object. The disconnect event does not carry the address either, only the Id, so an application that wants to say who has left must have saved the pairing at connect time. That bookkeeping is the same for every user of this class, and the dispatcher is the one point where both events pass with all the values needed.

I want a read-only property that gives the Id and address of each connected central, fed by the two events. A dictionary keyed by Id suits this, because Id is the only value the two events share. Deriving a simple connected flag or a count would be smaller, but it would leave the address lookup to the application, and a bare counter would drift if a disconnect arrived for an Id that was never recorded. With a keyed collection, removing an unknown Id does nothing, and a connect for an Id already present replaces its address.

The position of the update matters. If I record inside the branch where the delegate is set, an application with a connect handler but no disconnect handler would keep stale entries for ever, since the removal would be skipped. So both updates go ahead of the delegate test. This also means a handler that reads the property during its own call sees the new state: the connecting central is already present in a connect handler, and the departing one is already gone in a disconnect handler.

Running before the test brings a risk. Today the casts on the arguments are evaluated only when a delegate is set, so careless unpacking ahead of it could surface a missing key or a bad cast where a missing handler is reported now. I therefore read the values with TryGetValue and check the boxed types of Err and Id before unboxing. If something is absent, or Err or Id has the wrong type, the tracking step leaves the collection alone and the dispatch goes on as it does now, with its own casts raising whatever they raise today.

Err needs a decision. The handler receives it as a byte, and the name suggests that zero means success, so I record only when it is zero. That reading probably matches the service, but it should be checked against the device side. The handler is still called for any Err value, because a caller may rely on hearing about failures.

Take a ConnectEvent with Err 0, Address "AA:BB:CC:DD:EE:FF" and Id 3. At present the handler gets those three values and the object keeps nothing. With the new lines the handler gets the same three values and the property holds one entry, 3 paired with that address. A following DisconnectEvent with Id 3 and Reason 19 calls its handler as before, and the property is empty by then. The same connect with Err 1 reaches the handler but adds no entry.

Events probably arrive on a different thread from the one that reads the property, so every access goes through a lock, and the getter returns a copy. Without the copy, a caller looping over the collection could see it change underneath. The lock is released before the delegate runs, so a handler that does slow work does not block a reader. The price is a small allocation per read, which is modest for what is likely a handful of centrals.

The collection knows only what the events say. If a device restarts without sending its disconnects, old entries stay until their Ids are reused, and I prefer that to guessing when to clear. Tests should pin down the connect and disconnect pair, a non-zero Err, a disconnect for an unknown Id, the state seen from within a handler, events with no handler set, and that changing a returned dictionary leaves the next read unaffected.

@@ -5,6 +5,8 @@
  * dispatcher turns each named event and its argument dictionary into a call on the matching
  * delegate. Outgoing methods pack their parameters under fixed key names and call InvokeAction,
  * ignoring the output dictionary because none of these actions return values here.
+ * The connect and disconnect events also maintain the set of centrals that are currently
+ * connected, which callers can read at any time.
  */
 using CodeGenerator;
 using System;
@@ -139,6 +141,50 @@
             }
         }
 
+        private Dictionary<uint, string> MyConnectedCentrals = new Dictionary<uint, string>();
+        private object LockConnectedCentrals = new object();
+
+        /// <summary>
+        /// Id and address of each central that is connected, according to the events received so
+        /// far. Every read returns a fresh copy, so it can be enumerated while events arrive.
+        /// </summary>
+        public Dictionary<uint, string> ConnectedCentrals
+        {
+            get
+            {
+                lock (this.LockConnectedCentrals)
+                {
+                    return new Dictionary<uint, string>(this.MyConnectedCentrals);
+                }
+            }
+        }
+
+        private void TrackConnect(Dictionary<string, object> argumentsIn)
+        {
+            // Unusable arguments are skipped here and left to the dispatcher's own casts. A
+            // non-zero Err is a failed attempt and is not recorded.
+            object err, address, id;
+            if (!argumentsIn.TryGetValue("Err", out err) || !argumentsIn.TryGetValue("Address", out address) || !argumentsIn.TryGetValue("Id", out id))
+                return;
+            if (!(err is byte) || (byte)err != 0 || !(id is uint))
+                return;
+            lock (this.LockConnectedCentrals)
+            {
+                this.MyConnectedCentrals[(uint)id] = address as string;
+            }
+        }
+
+        private void TrackDisconnect(Dictionary<string, object> argumentsIn)
+        {
+            object id;
+            if (!argumentsIn.TryGetValue("Id", out id) || !(id is uint))
+                return;
+            lock (this.LockConnectedCentrals)
+            {
+                this.MyConnectedCentrals.Remove((uint)id);
+            }
+        }
+
         private void AddServiceCallbackMethod()
         {
             // Registers the dispatcher with the service. It depends on MyService already being
@@ -155,6 +201,8 @@
             // NoCallbackRegisteredException, while an unrecognised name throws a plain Exception.
             if (callbackName.Equals("ConnectEvent"))
             {
+                // Tracked before the handler check, so the set is right with or without a handler.
+                this.TrackConnect(argumentsIn);
                 if (this.connectEventCallback != null)
                 {
                     this.connectEventCallback((byte)argumentsIn["Err"], (string)argumentsIn["Address"], (uint)argumentsIn["Id"]);
@@ -166,6 +214,7 @@
             }
             else if (callbackName.Equals("DisconnectEvent"))
             {
+                this.TrackDisconnect(argumentsIn);
                 if (this.disconnectEventCallback != null)
                 {
                     this.disconnectEventCallback((uint)argumentsIn["Id"], (uint)argumentsIn["Reason"]);
